The weapon pager can only ever travel between two pages. Pages can be built in any number, but every drag or button press ends on page 1 or page 2, so a third page of weapons is never reachable, and a single-page pager slides off to an empty second page.

Make drags and buttons step one page at a time through however many pages exist, stopping at the first and last. The page callback should report the real page, and after each move the edge effects should show only where another page exists. Let the starting page count be set in the inspector, defaulting to two, with two-page pagers behaving as today.

The building side of this pager and its moving side disagree about how many pages there can be. `CreateItems` is public and takes a `count`, so the number of pages looks like a parameter. The moves ignore it: `MoveRight` always tweens the container to local x 0 and reports page 2, and `MoveLeft` always tweens to x `FrameWidth` and reports page 1. `Awake` hides the mismatch by always asking for two pages.

With three pages and the default `FrameWidth` of 340, suppose the container rests on page 2, at x 0, and a drag arrives with `delta.x` of -20. Its size is above the 5.0 threshold and it is negative, so `MoveRight` runs. Today that hides `rightEffect`, calls `movePageEventCallBack(2)` and tweens the container to x 0, where it already is. The third page exists but nothing brings it into the frame.

The existing rest positions already imply the general rule. Pages are spaced `FrameWidth` apart, page 1 rests at x `FrameWidth` and page 2 at 0, so each later page needs the container one more `FrameWidth` to the left. That is `(2 - page) * FrameWidth`: 340 for page 1, 0 for page 2, -340 for page 3. I keep page 2 at zero instead of renumbering the origin, because existing scenes are probably laid out around it.

Next, a move has to know where it starts from. I keep one piece of state, `restPage`, the page the container last came to rest on. A move to the right aims at `restPage + 1`, a move to the left at `restPage - 1`, and `MoveToPage` clamps the result between 1 and the last page. In the three-page example, the drag of -20 from page 2 now reports page 3 and tweens to x -340.

The obvious alternative is a current page number that goes up or down as soon as a move is requested. That goes wrong with drags. `OnDrag` takes a delta, and it probably fires many times while a finger is moving, so one swipe would produce several deltas over the threshold and race through several pages. Because `restPage` changes only when a move completes or the pages are rebuilt, every delta of one swipe computes the same target, and a continuous swipe advances a single page.

There is a consequence for reversals. If the pager rests on page 2, starts towards page 3 and then gets a rightward drag before arriving, it aims at page 1, the page before the one it last rested on. Returning to page 2 first would also be defensible, but then the next delta of the same reversed drag would aim at page 1 anyway. I prefer the rule that always measures from the last resting page. With two pages, a reversal from page 1 towards 2 still comes back to page 1, just as now.

The two-page case deserves a careful check, since it is what the program runs today. From page 1, a right move clamps 2 to 2; from page 2, it clamps 3 to 2. A left move gives 1 from either. So whatever `restPage` holds, right means page 2 at x 0 and left means page 1 at x `FrameWidth`, as at present. The 0.75 second linear tween and the local-space flag are unchanged too.

For the arrival, I read the page back from the container's position with `GetPageAt` rather than carrying a second field for the target. It divides x by `FrameWidth`, rounds, and clamps to the pages that exist. At x -340 with three pages that gives 2 minus -1, which is 3; at x 340 it gives 1. Rounding absorbs any small float error in the final tween position, and the clamp keeps the reported number valid if the page count shrinks while a tween is running.

The same function sets `restPage` at the end of `CreateItems`, once the list is filled. That way I need not assume which page a scene opens on; a container placed at x 0 starts as page 2. Rebuilding with fewer pages does not itself move the container, which matches the present behaviour, but the next drag aims at a page that exists. If the list is empty, `LastPage` returns 1, so the clamp bounds never cross.

The edge effects need the same generalisation. Today the effect on the side being moved towards is hidden at the start, and the opposite one is shown on completion. On a middle page both sides have a neighbour, so showing only the opposite one would be wrong. I keep the hiding at the start and let `SettleOnPage` set both at the end: left when `restPage` is above 1, right when it is below the last page. With two pages, finishing on page 2 gives left on and right off, and finishing on page 1 gives the reverse. I do not touch the effects when pages are built, so the scene's initial state stands until the first move starts.

A single-page pager is one count where behaviour visibly changes for a caller already asking for it. With one page at x 340, a leftward drag currently reports page 2 and slides to x 0, where there is nothing to show. Now the target clamps to 1, the callback reports 1 both times, the container stays at 340, and both effects end up hidden. That is part of what is being asked for.

On the public surface I change as little as possible. `Weapon` holds a `WeaponItemsControl` in its public `itemcontrol` field, so the type and its members have to stay usable. `MoveLeft`, `MoveRight`, both completion methods and the click methods keep their names and signatures, and the callback still fires before the tween and again on completion. Whoever assigns the callback probably handles only pages 1 and 2, so that handler should be checked before a scene is set to more pages; with the default of two, it receives the same numbers as before.

The starting count becomes a public field, `StartPageCount`, initialised to 2 and read by `Awake`. Scenes saved before the field exists should pick up that initial value. I name it for the start because `CreateItems` can change the number later, and the moves take the live count from `WeaponItemsList`. The button methods need no change in code: `ClickMoveLeft` goes through `MoveRight` and `ClickMoveRight` through `MoveLeft`, so they get the stepping for free, and only their comment has to speak of next and previous pages.

A test should first pin the two-page case: a left drag from page 1 reports 2 twice and ends at x 0, and a right drag reports 1 twice and ends at x 340. With three pages, two completed left drags should end at x -340 reporting 3, with both effects on at page 2 and only the left one at page 3. Several deltas of -20 sent before the tween completes should advance only one page, and another drag on the last page should report that page again. One page should stay at x 340 in either direction.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-page horizontal pager of weapon items. Pages are clones of a hidden template spaced
- * FrameWidth apart. A drag or button press tweens the whole container to local x 0 (page 2) or x
- * FrameWidth (page 1). It calls movePageEventCallBack with that page number when the move starts
- * and again when it ends, and swaps which edge effect is shown.
+ * Runs a horizontal pager of weapon items, two pages by default. Pages are clones of a hidden
+ * template spaced FrameWidth apart. A drag or button press tweens the whole container to the next
+ * or previous page, stopping at the first and last. It calls movePageEventCallBack with the page
+ * number (counted from 1) when the move starts and again when it ends, and then shows an edge
+ * effect on each side that has another page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public List<WeaponItem> WeaponItemsList = new List<WeaponItem>();
 
     /// <summary>
-    /// Also sets the pager's travel: page 1 rests at x = FrameWidth, page 2 at x = 0.
+    /// Also sets the pager's travel: page 1 rests at x = FrameWidth, page 2 at x = 0, and each
+    /// later page one FrameWidth further left.
     /// </summary>
     public float FrameWidth = 340;                               // 每板宽度
 
@@ -25,6 +27,15 @@
     public GameObject rightEffect;
 
     public GameObject leftEffect;
+
+    /// <summary>
+    /// Number of pages built in Awake; CreateItems can change the number later.
+    /// </summary>
+    public int StartPageCount = 2;
+
+    // Page the container last came to rest on, counted from 1. It does not change during a move,
+    // so the many drag events of one swipe all aim at the same page.
+    private int restPage = 1;
 
     public delegate void MovePageEvent(int page);
 
@@ -37,7 +48,7 @@
     {
         Instance = this;
 
-        CreateItems(2);
+        CreateItems(StartPageCount);
     }   
 
     public void CreateItems(int count)
@@ -62,6 +73,9 @@
         }
 
         CopyItem.transform.localScale = Vector3.zero;
+
+        // The container is not moved here, so the page is read from where it stands.
+        restPage = GetPageAt(this.transform.localPosition.x);
     }
 
     private void ClearItems()
@@ -85,7 +99,7 @@
     public void OnDrag(Vector2 delta)
     {
         // Horizontal drags of 5 units or less are ignored; a leftward drag (negative x) goes to
-        // page 2, a rightward one to page 1.
+        // the next page, a rightward one to the previous page.
         if (Mathf.Abs(delta.x) > 5.0f)
         {
             if (delta.x < 0)
@@ -102,48 +116,71 @@
     public void MoveRight(float deltaVal)
     {
         rightEffect.SetActive(false);
-        // The new page number is reported before the tween and again in OnMoveCompleteRight.
-        movePageEventCallBack(2);
-        // The container moves, not the items; 750/1000 gives 0.75 s.
-        iTween.MoveTo(this.transform.gameObject, iTween.Hash(
-            "position", new Vector3(0, this.transform.localPosition.y, this.transform.localPosition.z),
-            "islocal", true,
-            "time", 750 / 1000.0f,
-            "easetype", iTween.EaseType.linear,
-            "oncomplete", "OnMoveCompleteRight",
-            "oncompletetarget", this.gameObject));
+        MoveToPage(restPage + 1, "OnMoveCompleteRight");
     }
 
     public void OnMoveCompleteRight()
     {
-        movePageEventCallBack(2);
-        // The opposite edge effect appears only once the move has finished.
-        leftEffect.SetActive(true);
+        SettleOnPage();
     }
 
     public void MoveLeft(float deltaVal)
     {
         leftEffect.SetActive(false);
-        movePageEventCallBack(1);
-        iTween.MoveTo(this.transform.gameObject, iTween.Hash(
-            "position", new Vector3(FrameWidth, this.transform.localPosition.y, this.transform.localPosition.z),
-            "islocal", true,
-            "time", 750 / 1000.0f,
-            "easetype", iTween.EaseType.linear,
-            "oncomplete", "OnMoveCompleteLeft",
-            "oncompletetarget", this.gameObject));        
+        MoveToPage(restPage - 1, "OnMoveCompleteLeft");
     }
 
     public void OnMoveCompleteLeft()
     {
-        movePageEventCallBack(1);
-        rightEffect.SetActive(true);
+        SettleOnPage();
+    }
+
+    private void MoveToPage(int page, string completeMethod)
+    {
+        // Past either end the pager goes to the end page itself.
+        page = Mathf.Clamp(page, 1, LastPage());
+        // The new page number is reported before the tween and again in SettleOnPage.
+        movePageEventCallBack(page);
+        // The container moves, not the items; 750/1000 gives 0.75 s.
+        iTween.MoveTo(this.transform.gameObject, iTween.Hash(
+            "position", new Vector3(GetPageX(page), this.transform.localPosition.y, this.transform.localPosition.z),
+            "islocal", true,
+            "time", 750 / 1000.0f,
+            "easetype", iTween.EaseType.linear,
+            "oncomplete", completeMethod,
+            "oncompletetarget", this.gameObject));
+    }
+
+    private void SettleOnPage()
+    {
+        restPage = GetPageAt(this.transform.localPosition.x);
+        movePageEventCallBack(restPage);
+        // An edge effect appears only once the move has finished, and only where a page follows.
+        leftEffect.SetActive(restPage > 1);
+        rightEffect.SetActive(restPage < LastPage());
+    }
+
+    private int LastPage()
+    {
+        return Mathf.Max(1, this.WeaponItemsList.Count);
+    }
+
+    // Container x at which the page is in view: FrameWidth, 0, -FrameWidth and so on.
+    private float GetPageX(int page)
+    {
+        return (2 - page) * FrameWidth;
+    }
+
+    // Reverse of GetPageX: the nearest existing page for a container x.
+    private int GetPageAt(float x)
+    {
+        return Mathf.Clamp(2 - Mathf.RoundToInt(x / FrameWidth), 1, LastPage());
     }
 
     public void ClickMoveLeft()
     {
-        // ClickMoveLeft goes to page 2 and ClickMoveRight to page 1, through the same moves that
-        // drags use.
+        // ClickMoveLeft goes to the next page and ClickMoveRight to the previous one, through the
+        // same moves that drags use.
         MoveRight(-3.0f * FrameWidth);
     }
 
